Refreshing a listing's column settings does more menu work than it needs: syncing the check marks searches the header menu again for every column, and the menu rebuild runs with layout active throughout. Make both cheaper on wide grids, with the same resulting items and check marks.

UpdateContextMenuCheckedFromVisibleColumns walks the menu once per grid column, stopping at the first ToolStripMenuItem whose Tag equals the column's Name. The work grows with columns times items, and a column with no matching item costs a full walk. RefreshColumnSettings then calls InitListingContextMenuStrip with nothing holding back the strip's layout. That method probably removes and adds items one at a time, so a menu that already has a window handle can be laid out after each change. CtrlProductCategory calls RefreshColumnSettings and BaseListingControl calls LoadColumnSettings, so these are paths that listings go through repeatedly.

For the check marks I group the menu items by Tag once and then do one keyed read per column. Looking up Dgv.Columns by name from each item would be shorter, but that is probably another linear search. I prefer ToLookup to ToDictionary because it accepts the null key of an item without a string Tag and does not throw when two items share a Tag. FirstOrDefault then picks the earliest item, as the break does today.

For the rebuild I suspend layout around the call in RefreshColumnSettings and resume in a finally block, so an exception from the rebuild cannot leave the menu suspended. The strip can be null, which UpdateContextMenuCheckedFromVisibleColumns already allows for, so both calls are guarded. I use ResumeLayout() rather than ResumeLayout(false) because the menu should have its final size once the rebuild ends.

Take 20 columns and a menu of a title, a separator and 20 items in column order. The present loops examine 3 items for the first column and 22 for the last, 250 in all; the new code passes over the 22 items once and does 20 lookups. A column "Price" with Visible false still ends with its item unchecked. A test should pin down a column with no item, two items sharing a Tag where only the first changes, and a refresh after disposal that does not throw in the new guards.

@@ -254,7 +254,19 @@
         public virtual void RefreshColumnSettings()
         {
             LoadColumnSettings();
-            InitListingContextMenuStrip();
+
+            // Hold the menu's layout during the rebuild, so it is laid out once at the end and not
+            // after every item.
+            var menu = _DgvContextMenuStrip;
+            if (menu != null) menu.SuspendLayout();
+            try
+            {
+                InitListingContextMenuStrip();
+            }
+            finally
+            {
+                if (menu != null) menu.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -346,17 +358,14 @@
         {
             if (_DgvContextMenuStrip == null) return;
 
+            // Group the items by Tag once, so each column needs a lookup and not a walk of the menu.
+            var menuItemsByTag = _DgvContextMenuStrip.Items.OfType<ToolStripMenuItem>().ToLookup(item => item.Tag as string);
+
             foreach (DataGridViewColumn col in Dgv.Columns)
             {
-                foreach (var item in _DgvContextMenuStrip.Items)
-                {
-                    var menuItem = item as ToolStripMenuItem;
-                    if (menuItem != null && (menuItem.Tag as string) == col.Name)
-                    {
-                        menuItem.Checked = col.Visible;
-                        break;
-                    }
-                }
+                var menuItem = menuItemsByTag[col.Name].FirstOrDefault();
+                if (menuItem != null)
+                    menuItem.Checked = col.Visible;
             }
         }
 
